A session search runs its queries with no time limit, so a slow or blocked server holds the search until somebody aborts it. Callers should be able to give the helper a limit in seconds for its queries, either when creating it or later. Without one, queries must go on running unlimited as today. A negative limit should be refused at the point where it is given. A limit also means that a query may fail part-way through its rows, so after any failed read, with or without a limit, an incomplete list of databases must not be kept as if it were whole.

Every command that ExecuteReader builds gets a CommandTimeout of 0, and in SqlClient that means waiting for ever. The comment beside it says as much: Abort is the only way to stop a long query. That works when a person is watching the search and has something to press. It does not work for a caller that wants the search to give up by itself, because the value is a literal and nothing on the class lets anyone change it.

The wait has to stay unlimited by default. Row counts across a whole server can legitimately take a long time, and the existing constructor takes only a profile string, so whoever uses it has made no choice about time. I therefore keep that constructor as it is and let the new field start at its natural int value of 0, which is the same number ExecuteReader assigns now. A caller that never mentions a limit gets the same command setting as before.

For the limit itself I want a property, SearchTimeoutSeconds, plus a constructor overload that sets it. The overload suits a caller that knows the limit up front; the property suits one that wants a short limit for listing names and a longer one for counting rows on the same instance. Passing a timeout argument into each query method would be the other route, but ExecuteReader is an override with a fixed signature, so the value would have to travel through a field anyway. A timer that calls Abort is worse still, since an abort is meant to end the helper's work, while a query that ran out of time should leave the caller free to try again.

SqlCommand rejects a negative CommandTimeout, but only when it is assigned, which here happens inside ExecuteReader, well away from the code that chose the number. I check it in the setter and throw ArgumentOutOfRangeException there, and the overload goes through the same setter so both ways in obey one rule. Zero stays legal and keeps its meaning of no limit, which also gives a caller a way to take a limit off again.

The first example is a helper created for some profile with a limit of 30. Under the present lines that cannot be expressed, and the command gets CommandTimeout 0 whatever the caller would like. Under the new lines ExecuteReader assigns 30. With the one-argument constructor the assigned value is 0 both now and afterwards. A limit of -5 never reaches a command at all: the setter throws and the previous value remains.

What the number measures needs stating honestly. SqlClient applies CommandTimeout to the network waits of each call, both while the query executes and while rows are being read. It is not a budget for the whole search, and it covers neither opening the connection nor the caller's own processing. I say in the property's comment that it bounds waiting on the server for each query, and that a change takes effect with the next one, because the value is copied onto the command when the command is created.

Because the limit can also expire while rows are being read, the second half of the work lies in the two reading loops. Both append to FDatabases as rows arrive, and each loop's try has only a finally, which tidies up the reader but does nothing about the list. FDatabases is probably handed straight back by GetDatabases whenever it is set, which I should confirm; if so, a failed read leaves a short list that later calls take for the full one. That can happen today after a dropped connection, but a time limit makes it an ordinary event.

Take a server with the databases Sales, Archive and Staff, where the read of the third row fails. Under the present lines the exception leaves the loop and FDatabases still holds Sales and Archive. Under the new lines a catch sets FDatabases to null and rethrows, so the caller sees the same exception and the next request for names has to ask the server again.

I considered filling a local list and assigning it to the field only once the loop has finished. That would also alter what the field holds while reading is under way and after a loop that stops early without an exception, and other code may depend on either. Clearing in a catch touches only the failing path. A bare rethrow keeps the exception's type and stack trace, and the finally still runs afterwards, so the reader is closed as before.

A test should pin down that the limit is 0 after the old constructor, that the overload and the property both store 30, and that -5 throws through either and leaves an earlier value in place. Against a real server, a one-second limit with a blocked query should make the call fail, and raising the limit on the same instance should let a later call succeed. The most valuable case is a failure after at least one row, followed by a call for the names that returns all of them.

@@ -31,9 +31,37 @@
             get { return FIsAborting; }
         }
 
+        /// <summary>
+        /// How many seconds each query may wait for the server, both while it executes and while
+        /// its rows are read. 0, the default, means no limit. A new value applies from the next
+        /// query on. When the limit expires, the running call throws; the instance is not aborted
+        /// and can be used again.
+        /// </summary>
+        public int SearchTimeoutSeconds
+        {
+            get { return FSearchTimeoutSeconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The search timeout cannot be negative.");
+
+                FSearchTimeoutSeconds = value;
+            }
+        }
+
         public SessionCriteriaDBHelper(string aProfileString)
             : base(aProfileString)
         { }
+
+
+        /// <summary>
+        /// Creates the helper with a time limit for its queries, see SearchTimeoutSeconds.
+        /// </summary>
+        public SessionCriteriaDBHelper(string aProfileString, int aSearchTimeoutSeconds)
+            : this(aProfileString)
+        {
+            SearchTimeoutSeconds = aSearchTimeoutSeconds;
+        }
 
 
         /// <summary>
@@ -96,9 +124,9 @@
                 FCurrentCommand = new SqlCommand();
                 try
                 {
-                    // A CommandTimeout of 0 lets the query run with no time limit, so Abort is the
-                    // only way to stop a long query.
-                    FCurrentCommand.CommandTimeout = 0;
+                    // A CommandTimeout of 0 lets the query run with no time limit. Unless the
+                    // caller has set a limit, Abort is the only way to stop a long query.
+                    FCurrentCommand.CommandTimeout = FSearchTimeoutSeconds;
                     if (FIsAborting)
                         return rSqlReader;
 
@@ -208,6 +236,13 @@
                         rDatabasesNames.Add(FCurrentDataReader.GetString(0));
                     }
                 }
+                catch
+                {
+                    // The time limit can also expire between rows. A list cut short by a failed
+                    // read must not stay behind as the cache, so the next call queries again.
+                    FDatabases = null;
+                    throw;
+                }
                 finally
                 {
                     // The reader is closed and released even if reading a row fails, and
@@ -280,6 +315,12 @@
                         rDatabasesRowCount[FCurrentDataReader.GetString(0)] = FCurrentDataReader.GetInt32(1);
                     }
                 }
+                catch
+                {
+                    // As in GetDatabases: do not keep a list that a failed read cut short.
+                    FDatabases = null;
+                    throw;
+                }
                 finally
                 {
                     FCurrentDataReader.Close();
@@ -317,6 +358,11 @@
         SqlConnection FCurrentConnection;
         SqlDataReader FCurrentDataReader;
         bool FIsAborting;
+
+        /// <summary>
+        /// Copied to the CommandTimeout of every new command; 0 means no limit.
+        /// </summary>
+        int FSearchTimeoutSeconds;
         #endregion
         #endregion
     }
